Every mode-scoped key and world-unlock check is tied to the profile's current game mode. Screens that want to show progress for another mode have to switch modes first, and switching saves the profile. Reading another mode's keys and unlocked worlds should not require changing the current mode.

Today `MODE_PREFIX(key)` always builds "GAMEMODE_" + (int)GetGameMode() + key. `IsWorldUnlocked(i)` goes through that prefix, so it only ever answers for the mode currently stored under "gamemode". The only way to ask about another mode is `SetGameMode`, and that also calls `UserProfileManager.GetInstance().Save()`. A read-only question would then write the profile to disk and change the player's selected mode as a side effect.

The prefix format is the root of this, so the fix belongs there. I add an overload of `MODE_PREFIX` that takes an explicit `eGameMode` and holds the actual string concatenation. The existing one-argument version forwards to it with `GetGameMode()`, so the key text stays byte-for-byte the same. Stored profiles and all existing call sites keep working, including the tutorial flag, level keys and "openmap". `IsWorldUnlocked` gets the same treatment: a new `(int i, eGameMode mode)` overload carries the `i < 1` shortcut and the `ContainsKey` test, and the old one forwards with the current mode. I keep this to reads. `UnlockWorld` still writes only into the current mode, because writing progress into a mode the player isn't in is a different feature.

The explicit-mode overloads take the mode literally. They do not map `NONE` to `CHALLENGE` the way `GetGameMode` does. Asking for `NONE` therefore looks at "GAMEMODE_0…" keys, which nothing writes today. Callers should pass a real mode. The two overloads differ in arity, so the existing single-string calls to `MODE_PREFIX` resolve exactly as before.

Here is an example. If the current mode is RELAX, which probably has the int value 2, then `MODE_PREFIX("latest_level")` still gives "GAMEMODE_2latest_level". With world 3 unlocked only in RELAX, `IsWorldUnlocked(3)` stays true. `IsWorldUnlocked(3, eGameMode.CHALLENGE)` checks "GAMEMODE_" + (int)CHALLENGE + "world_unlocked_3" and returns false, with no save and no mode change. `IsWorldUnlocked(0, anyMode)` is still true. A test should pin down both overloads of each method, and should check that "gamemode" in storage is untouched afterwards.

@@ -28,7 +28,16 @@
         /// </summary>
         public string MODE_PREFIX(string key)
         {
-            return "GAMEMODE_" + (int)GetGameMode() + key;
+            return MODE_PREFIX(GetGameMode(), key);
+        }
+
+        /// <summary>
+        /// Same as MODE_PREFIX(key), but for the given mode instead of the current one.
+        /// The mode is used as given; NONE is not replaced by CHALLENGE.
+        /// </summary>
+        public string MODE_PREFIX(eGameMode mode, string key)
+        {
+            return "GAMEMODE_" + (int)mode + key;
         }
         #endregion
 
@@ -54,10 +63,19 @@
         /// </summary>
         public bool IsWorldUnlocked(int i)
         {
+            return IsWorldUnlocked(i, GetGameMode());
+        }
+
+        /// <summary>
+        /// Same check for the given game mode, so progress of other modes can be read
+        /// without switching to them (and without saving).
+        /// </summary>
+        public bool IsWorldUnlocked(int i, eGameMode mode)
+        {
             if (i < 1)
                 return true;
 
-            return storage.ContainsKey(MODE_PREFIX("world_unlocked_" + i));
+            return storage.ContainsKey(MODE_PREFIX(mode, "world_unlocked_" + i));
         }      
 
         public void UnlockWorld(int i)
